After ChangeCss restyles a loaded page, GetHtmlSource and Css still give the CSS from the last setup, so exported source can differ from what is displayed. Let callers choose to have both reflect the new CSS. Existing ChangeCss calls must behave as before.

ChangeCss takes the first style sheet of the live document and sets its text, and it deliberately leaves the css field alone. GetHtmlSource fills the {$CSS} placeholder from that field while taking the body from the live document. The result pairs a current body with an old style sheet. For a temporary restyle that is reasonable, but a caller who means the new look to last has no way to say so through this method.

I want the choice to sit with the call that changes the CSS, because only that caller knows whether the change is temporary. Always updating the field would be shorter, but it would alter the output for everyone who calls ChangeCss today. Reading the text back from the live sheet inside GetHtmlSource would have the same effect, and the browser may also hand back normalised text instead of what was passed in. An overload with a flag is safer than an optional parameter on the existing method: the one-argument signature stays, so compiled callers and any use of it as a delegate keep working. It simply forwards false.

Take a page set up with "p{color:black}" and then changed to "p{color:red}". Today the display turns red, yet GetHtmlSource still puts "p{color:black}" in place of {$CSS}. Afterwards the one-argument call gives exactly that result, and so does passing false. Passing true turns the display red and makes GetHtmlSource emit "p{color:red}".

The field should be assigned only after SetCssText returns, so a failure while reaching or setting the sheet leaves the source on the CSS it had. The kept value should last only until the next setup: HtmlDisplayControl and XmlDisplayControl both hand their own css to SetupInternal, and that should win for a new page. The comment in GetHtmlSource that credits the CSS to the last setup alone has to be widened too. A test should pin the source after a false call, after a true call, and after a true call followed by a fresh setup.

@@ -139,21 +139,35 @@
             var body = uiHtmlEditor.HtmlDocument2.GetBody();
             if (body == null)
                 return string.Empty;
-            // The page is rebuilt from the template using the CSS from the last setup and the live
+            // The page is rebuilt from the template using the CSS from the last setup, or from a
+            // later ChangeCss call that asked to keep its CSS in the source, and the live
             // body HTML. The print CSS, the right-to-left direction and the script placeholder are
             // not filled in here. The method returns an empty string when no document or body
             // exists.
             return BaseHtml.Replace ("{$CSS}", css).Replace ("<!-- body -->", uiHtmlEditor.HtmlDocument2.GetBody().innerHTML);
         }
 
+        /// <summary>
+        /// Changes the displayed CSS only. Css and GetHtmlSource keep the CSS they had.
+        /// </summary>
         public void ChangeCss (string newCss)
         {
-            // Item takes its index as a ref object, and index 0 selects the first style sheet. The
-            // css field is not updated, so GetHtmlSource keeps emitting the CSS from the last
-            // setup.
+            ChangeCss (newCss, false);
+        }
+
+        /// <summary>
+        /// Changes the displayed CSS. If keepInSource is true, Css and GetHtmlSource also give the
+        /// new CSS until the next setup.
+        /// </summary>
+        public void ChangeCss (string newCss, bool keepInSource)
+        {
+            // Item takes its index as a ref object, and index 0 selects the first style sheet.
             object cssIndex = 0;
             var sheet = (IHTMLStyleSheet)uiHtmlEditor.HtmlDocument2.GetStyleSheets().Item (ref cssIndex);
             sheet.SetCssText (newCss);
+            // Set last, so that a failure above leaves the source with the CSS it had.
+            if (keepInSource)
+                css = newCss;
         }
         #endregion
 
